The motion preview goes wrong in low or narrow controls. When a side is under 10 pixels the pan/tilt path comes out mirrored, and a pan-only move is drawn far outside the control; at exactly 10 pixels it collapses to a dot. The path should keep its true direction and stay within small controls. Below 20 pixels on a side, the margin, start dot and end arrow should shrink to leave it room. Larger previews must look the same.

The scale is the smaller of two ratios, and each numerator is the control's side minus a fixed 10 pixels. That only works while both sides are longer than 10. On a shorter side the numerator is negative, and because Math.Min takes the smaller value, the negative ratio always wins. P then multiplies every offset by a negative scale, which mirrors the path in both directions. A timeline row is probably low enough for this to happen in practice.

The damage depends on the path. Take a control 110 wide and 8 high with a pan-only move, spanX 0.5 and spanY 0. The width ratio is 200, but the height ratio is -2 divided by .00000001, or -200000000. The path then runs from x of about 50000055 to about -49999945, so the start dot and the arrow are nowhere near the control. If both spans are 0.5, the scale is -4 and the path goes from (56, 5) to (54, 3), a two-pixel mark pointing the wrong way. At a height of 10 the scale is 0, all points coincide and the arrow is skipped.

Clamping the numerator at zero or at some tiny value would remove the sign error, but the path would still collapse. Raising the minimum size for drawing would just hide the preview where rows are low. I prefer to let the margin give way: each axis gets the smaller of 5 pixels and a quarter of its side. At least half of any positive side is then left for the path, so both numerators are positive. From 20 pixels up the margin is 5, exactly as now.

With that, the pan-only example gets margins of 5 and 2, ratios of 200 and 400000000, and a scale of 200. It runs from x 5 to 105 at y 4. The diagonal example gets a scale of 8 and goes from (53, 2) to (57, 6), in the right direction. The centring in P needs no change, since it only depends on the control's size, the spans and the scale.

The marks have to follow. A dot of radius 2.5 and an arrow 6 long would cover a path that is 4 pixels high, so I scale both, and their black edge, by the smaller margin divided by 5. The 3-pixel distance used to choose the arrow's direction scales as well; otherwise a short path would nearly always fall back to its first point, even when it bends. I leave the two line strokes at 3.5 and 1.7 so the path stays legible, which means the black outline can reach slightly past the edge when a side is under 7 pixels.

Sides between 10 and 20 pixels also change visibly: a height of 12 now leaves 2 pixels for the path and will leave 6. That is intended, because it avoids a sudden jump in size at 10. A test should pin down that a pan-only path stays inside a 110 by 8 control with its start on the correct side, that a height of 10 still gives a path with length, and that a control of 20 by 20 or more keeps the present coordinates and mark sizes.

@@ -2,7 +2,8 @@
  * Draws a preview of a timeline segment's pan/tilt path. It samples DmxAnimation at evenly spaced
  * times and around each keyframe, and maps the Pan and Tilt channels to values from 0 to 1. It
  * then fits the points into the control with a 5-pixel margin and strokes them, adding a start dot
- * and an end arrow. While loaded, it listens to the bound segment and redraws when MotionLabel
+ * and an end arrow. When a side is under 20 pixels, the margin, dot and arrow shrink to leave room
+ * for the path. While loaded, it listens to the bound segment and redraws when MotionLabel
  * changes.
  */
 using System.Windows;
@@ -34,18 +35,26 @@
         // just before and after it, clamped to 0..1. This makes jumps at keyframes show as sharp
         // corners.
         var raw=Enumerable.Range(0,65).Select(i=>i/64.0).Concat(segment.Keyframes.SelectMany(k=>new[]{Math.Max(0,k.Position-.0000001),k.Position,Math.Min(1,k.Position+.0000001)})).Distinct().OrderBy(t=>t).ToArray().Select(Sample).ToArray();
+        // The margin is 5 pixels, or a quarter of the side when that is less. At least half of each
+        // side is then left for the path, so the scale below is always positive and never mirrors
+        // it. The dot and arrow shrink by the same factor as the smaller margin.
+        double marginX=Math.Min(5,ActualWidth/4),marginY=Math.Min(5,ActualHeight/4),mark=Math.Min(marginX,marginY)/5;
         // The smaller of the two ratios keeps the aspect ratio. The tiny minimum span prevents
         // division by zero when the path is a point or a straight line; for example, width 110
         // with spanX 0.5 gives 200.
-        double minX=raw.Min(p=>p.X),minY=raw.Min(p=>p.Y),spanX=raw.Max(p=>p.X)-minX,spanY=raw.Max(p=>p.Y)-minY,scale=Math.Min((ActualWidth-10)/Math.Max(spanX,.00000001),(ActualHeight-10)/Math.Max(spanY,.00000001));
+        double minX=raw.Min(p=>p.X),minY=raw.Min(p=>p.Y),spanX=raw.Max(p=>p.X)-minX,spanY=raw.Max(p=>p.Y)-minY;
+        double scale=Math.Min((ActualWidth-2*marginX)/Math.Max(spanX,.00000001),(ActualHeight-2*marginY)/Math.Max(spanY,.00000001));
         // Offsets centre the scaled path in both directions.
         Point P(Point p)=>new((ActualWidth-spanX*scale)/2+(p.X-minX)*scale,(ActualHeight-spanY*scale)/2+(p.Y-minY)*scale);
         var points=raw.Select(P).ToArray();var geometry=new StreamGeometry();using(var g=geometry.Open())for(int i=0;i<points.Length;i++){if(i==0)g.BeginFigure(points[i],false,false);else g.LineTo(points[i],true,false);}geometry.Freeze();
-        // A wide black stroke under the thin cyan one gives the line an outline.
-        drawing.DrawGeometry(null,new(Brushes.Black,3.5),geometry);drawing.DrawGeometry(null,new(Brushes.Cyan,1.7),geometry);drawing.DrawEllipse(Brushes.LimeGreen,new Pen(Brushes.Black,1),points[0],2.5,2.5);
-        // The arrow points away from the last point more than 3 pixels from the end, so tiny final
-        // steps do not skew it. It falls back to the first point, and no arrow is drawn when the
-        // path has zero length.
-        var end=points[^1];var prior=points.LastOrDefault(p=>(end-p).Length>3,points[0]);var forward=end-prior;if(forward.Length>0){forward.Normalize();var side=new Vector(-forward.Y,forward.X);var arrow=new StreamGeometry();using(var g=arrow.Open()){g.BeginFigure(end,true,true);g.LineTo(end-forward*6+side*3,true,false);g.LineTo(end-forward*6-side*3,true,false);}drawing.DrawGeometry(Brushes.Orange,new Pen(Brushes.Black,1),arrow);}
+        // A wide black stroke under the thin cyan one gives the line an outline. Both keep their
+        // width in small controls so the path stays legible.
+        drawing.DrawGeometry(null,new(Brushes.Black,3.5),geometry);drawing.DrawGeometry(null,new(Brushes.Cyan,1.7),geometry);
+        var edge=new Pen(Brushes.Black,mark);drawing.DrawEllipse(Brushes.LimeGreen,edge,points[0],2.5*mark,2.5*mark);
+        // The arrow points away from the last point more than 3 pixels from the end (less when the
+        // marks shrink), so tiny final steps do not skew it. It falls back to the first point, and
+        // no arrow is drawn when the distance to that point is zero.
+        var end=points[^1];var prior=points.LastOrDefault(p=>(end-p).Length>3*mark,points[0]);var forward=end-prior;
+        if(forward.Length>0){forward.Normalize();var side=new Vector(-forward.Y,forward.X);var back=end-forward*(6*mark);var half=side*(3*mark);var arrow=new StreamGeometry();using(var g=arrow.Open()){g.BeginFigure(end,true,true);g.LineTo(back+half,true,false);g.LineTo(back-half,true,false);}drawing.DrawGeometry(Brushes.Orange,edge,arrow);}
     }
 }
